The host only half plays the engine's part for mouse messages on objects. A hover sends OnMouseOver every frame but never OnMouseEnter when the pointer arrives or OnMouseExit when it moves away. A press sends OnMouseDown and nothing after it, so there is no OnMouseDrag, OnMouseUp or OnMouseUpAsButton. Scripts that react to these messages cannot be tested at all. A test script should be able to hold a press across several lines and then release it, with each of these messages arriving on the right frames. The existing press and hover behaviour must not change.

Today the input loop keeps two pieces of mouse state. A "hover NAME" line replaces `hovered` with the objects of that name, and every frame sends them OnMouseOver until the next hover line. A "press NAME" line fills a per-line `pressed` list, which gets OnMouseDown in that line's frame and is forgotten when the next line starts. Nothing in the loop sends any other OnMouse message. A script with OnMouseEnter, OnMouseExit, OnMouseDrag, OnMouseUp or OnMouseUpAsButton never has that method called, because `Send` and `Call` only invoke the methods whose names the loop passes in.

The cause is that hover and press are modelled as states with no transitions. A hover line has no record of what was hovered before it, so it cannot say who was entered and who was left. A press line has no notion of a button that stays down, so there is no later frame in which a drag or a release could happen.

For hover, I keep `hovered` as it is and work out the transition before overwriting it. The old hovered objects whose name differs from the new one are the exited objects. The newly named objects not already in `hovered` are the entered ones. Both go into per-line lists, declared next to `pressed` and created fresh for every line. A bare "hover" line has an empty `rest`. `Named("")` matches no object, so `hovered` empties just as it does today, and every previously hovered object now lands in `exited`. That gives scripts a way to move the pointer off everything.

For press, I do not change "press". Its comment says a press lasts only its own line's frames, and existing tests probably rely on it sending OnMouseDown alone. Giving it an OnMouseUp in the same frame would also be odd: the button would go down and up inside one Update. Instead I add two commands that users call by name. "hold NAME" starts a press that outlasts its line. "release" ends whatever is held. The held objects live in a new list beside `standingIn` and `hovered`, because they must survive across lines exactly as those do.

A "hold" line puts the named objects that are not already held into `pressed`, so they get the same OnMouseDown that "press" gives, and adds them to `held`. On every later frame, including every frame of a "wait", the held objects that were not pressed in that frame get OnMouseDrag. That is `held.Except(pressed)`, which keeps the drag off the frame of the down. A "release" line moves the whole of `held` into `released` and starts a new empty held list. In that frame each released object gets OnMouseUp. Those still in `hovered` also get OnMouseUpAsButton, since the pointer is taken to be over them when the button comes up. "release" reads no argument, so a name after it is ignored.

I considered giving "press" a second, implicit frame for the release. That would shift the frame count of every existing script that uses press, and any timer-based assertion would move with it. Keeping the new lifecycle behind new commands avoids that.

Messages that should fire once per transition need a check. The per-line lists are sent inside the frame loop, which repeats only for "wait". A wait line sets none of `entered`, `exited`, `pressed` or `released`, so they are empty on every multi-frame line. Every line that fills them runs exactly one frame, and no clearing inside the loop is needed. I say this in a comment at the sends, so a future command that runs several frames does not break it unnoticed.

Order within a frame follows what the loop already does: trigger stay, then the mouse messages, then Update, then the GUI passes. Among the mouse messages I send exit before enter, so a script moving from one object to another sees the old one let go first. Then come over, down, drag, up and up-as-button. Placing up-as-button after OnMouseOver in the same frame means a script sees the pointer over the object before it is told the click completed over it.

Here is a scene with one object named Button whose script has all seven handlers. The input is "hover Button", "hold Button", "wait 3", "release", "hover". Under the present lines the Button gets OnMouseOver in every frame but the last, six frames in all. "hold" and "release" fall through the switch, since it has no case for them, and each runs one frame in which nothing else happens. The bare hover simply stops the OnMouseOver calls.

Under the new lines the first frame gives OnMouseEnter then OnMouseOver. The hold frame gives OnMouseOver then OnMouseDown. Each of the three wait frames gives OnMouseOver then OnMouseDrag. The release frame gives OnMouseOver, OnMouseUp and OnMouseUpAsButton. The last frame gives a single OnMouseExit and no OnMouseOver. If "hover" comes before "release" instead, the release frame gives OnMouseUp alone, since Button is no longer in `hovered`.

Edge cases remain. Holding an object that is already held does nothing, so a repeated hold line neither sends a second OnMouseDown nor puts the object in the list twice. A release with nothing held leaves `released` empty and sends nothing. "hover Button" while Button is already hovered gives neither enter nor exit, because the object is filtered out of both lists. Objects share names freely, so all of these act on every object with the name, as press and hover already do. The lists are locals of `Main`, and the tests call `Host.Main` many times in one process, so a hold left open by one run does not leak into the next.

Tests should pin down the frames in the worked example: the exact order of messages within each frame, and that each of enter, exit, down, up and up-as-button arrives exactly once. They should check that OnMouseUpAsButton is withheld when hover moved away before the release. They should check that a plain "press" line still produces only OnMouseDown, so existing scenes see no new calls. A check that drag does not arrive on the hold frame itself is also worth having.

Beyond the new commands and the comments describing them, nothing else changes. The press comment gains a note that it sends OnMouseDown alone. The hover case gets its own comment on enter and exit. The header line gets one sentence naming the mouse commands, so someone writing a test script sees all of them in one place.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for the scene that the arguments name, one object each as NAME=Script,Script:
 // calls each script's Start, then runs one frame of 0.02 s for each line read from standard input.
+// The pointer's messages to objects come from "hover", "press", "hold" and "release".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,8 @@
 
 		var standingIn = new List<GameObject>();
 		var hovered = new List<GameObject>();
+		// The objects under a press that "hold" starts; it outlasts its line and ends only at "release".
+		var held = new List<GameObject>();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -37,6 +40,9 @@
 			float N(int i) => float.Parse(rest.Split(' ')[i], CultureInfo.InvariantCulture);
 			var events = new List<Event>();
 			var pressed = new List<GameObject>();
+			var entered = new List<GameObject>();
+			var exited = new List<GameObject>();
+			var released = new List<GameObject>();
 			var frames = 1;
 			switch (command)
 			{
@@ -69,12 +75,29 @@
 					GameObject.Find(rest.Split('=')[0]).GetComponent<GUIText>().text = rest[(rest.IndexOf('=') + 1)..];
 					break;
 				case "press":
-					// A press lasts only the frames of its own line; a hover stays until the next
-					// hover line.
+					// A press lasts only the frames of its own line and sends OnMouseDown alone; a
+					// hover stays until the next hover line.
 					pressed = Named(rest);
 					break;
 				case "hover":
+					// The objects that the pointer newly reaches get OnMouseEnter and those it
+					// leaves get OnMouseExit; "hover" with no name leaves them all.
+					exited = hovered.Where(o => o.name != rest).ToList();
+					entered = Named(rest).Where(o => !hovered.Contains(o)).ToList();
 					hovered = Named(rest);
+					break;
+				case "hold":
+					// Like "press", but the button stays down across lines: OnMouseDown in this
+					// line's frame, then OnMouseDrag in every frame until "release". An object
+					// already held is not pressed again.
+					pressed = Named(rest).Where(o => !held.Contains(o)).ToList();
+					held.AddRange(pressed);
+					break;
+				case "release":
+					// Lets go of everything held: OnMouseUp for each, and OnMouseUpAsButton for those
+					// that are hovered at the time, as the pointer is then still over them.
+					released = held;
+					held = new List<GameObject>();
 					break;
 				case "enter":
 					standingIn.AddRange(Named(rest));
@@ -96,8 +119,15 @@
 			for (var i = 0; i < frames; i++)
 			{
 				Send(standingIn, "OnTriggerStay", player);
+				// Only "wait" runs more than one frame and it sets none of the per-line lists, so
+				// enter, exit, down, up and up-as-button each reach an object once.
+				Send(exited, "OnMouseExit");
+				Send(entered, "OnMouseEnter");
 				Send(hovered, "OnMouseOver");
 				Send(pressed, "OnMouseDown");
+				Send(held.Except(pressed), "OnMouseDrag");
+				Send(released, "OnMouseUp");
+				Send(released.Where(o => hovered.Contains(o)), "OnMouseUpAsButton");
 				Send(GameObject.all, "Update");
 				foreach (var e in events)
 					GUI.Pass(e, GameObject.all.SelectMany(o => o.components).ToList().Select(c => (Action)(() => Call(c, "OnGUI"))));
